Asking for rows from the very start still puts a skip of zero into the query, although there is nothing to pass over. A skip should be part of the query only when it has an effect, because some databases reject an offset on a query that has no order.

The paging code always chains Skip(skip) and Max(max) onto the query, whatever the value of skip. With skip 0 and max 10 the caller wants only the first ten rows, yet the query is still told to skip. The command probably writes that out as an offset or row-number form, though how it renders a zero still has to be checked in the framework. The ordering just above sits in its own block, so a query can probably reach this point with no order at all. That is the awkward pairing: SQL Server, for one, does not accept OFFSET without ORDER BY, while a plain row limit needs no order.

I want Skip called only when skip is not zero, and Max called always. With skip 0 and max 10 the present code gives Skip(0).Max(10), and the new code gives Max(10) alone. With skip 20 and max 10 both give Skip(20).Max(10), in the same sequence. Leaving out a zero skip asks for the same rows, so callers have nothing to adapt.

I considered supplying a default order whenever none is given, but that would choose a sort the caller never asked for and could change which rows come back. Deciding at the point where the skip is applied is narrower, and it also covers any shorter overload that probably passes zero through to here. I compare with != 0 rather than > 0 on purpose: a negative skip is a caller's mistake, and it should keep reaching Skip as it does today instead of being silently ignored.

The comment at the top describes the sequence as ending in skip and max, so it has to mention the zero case. The calls I know of elsewhere pass criteria rather than a skip, so they should not be affected. A test should pin down that the SQL for skip 0 without an order contains no offset but keeps its limit, and that a skip of 20 still appears.

@@ -1,8 +1,9 @@
 /*
  * Builds select queries from an entity, a list of column expressions and optional filter, order
  * and paging, and returns the rows as a DataTable. Each public overload builds a QueryCommand in
- * the order select, where, order by, then skip and max. Each one ends in the private ToDataTable,
- * which turns the query into SQL text and runs it.
+ * the order select, where, order by, then skip and max. A skip of zero is left out, so a query for
+ * the first rows carries only its maximum. Each overload ends in the private ToDataTable, which
+ * turns the query into SQL text and runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,14 @@
                 query = query.OrderBy(orderBy);
             }
 
-            query = query.Skip(skip).Max(max);
+            // A skip of zero passes over nothing, but it would still ask the query for an offset,
+            // and not every database accepts an offset without an order.
+            if (skip != 0)
+            {
+                query = query.Skip(skip);
+            }
+
+            query = query.Max(max);
             return em.ToDataTable(query);
         }
 
